On pit levels, random spawn sampling refuses any point where part of the character's width hangs over missing ground. The fallback searches, which run when sampling finds nothing, do not. They can therefore place an actor half over a pit, and that happens in just the cramped levels where sampling fails.

Every search should apply the same footing rule on pit levels. A position must still always come back: if no spot offers full footing, the partly supported spot used today will do. Actors may then appear at a different spot, possibly outside the preferred region. Levels without pits must not change.

The rule I care about already exists, but only inside the random sampling loop. There, on a pit level, the code walks from x + cpi.startX up to but not including x + cpi.endX and skips the sample if any Walkable cell in that span is zero. The sector scan and the exhaustive scan have no such step. They look at one sector map cell, ask GetSpawnHeight for a Y, and refuse a height of 0 on pit levels or 10000 and above anywhere. That says something about the height at the chosen point, but nothing explicit about whether each column under the character's width is walkable.

A concrete case: take startX -5, endX 5, and a sector centre at x 100 with a usable height of 12, where Walkable is zero at cell 104 and non-zero from 95 to 103. Random sampling at x 100 checks 95 through 104, hits the zero and moves on. The sector scan today sees a non-zero sector map cell and a height of 12, and returns (100, 12, z) with one edge over the gap. With the rule shared, the scan skips that centre and tries the next candidate.

This matters because the scans are what GetSpawnPositionFailSafe probably falls back on once sampling has used up its attempts, and a level with many gaps is the likeliest place for that. Several level scripts and actors call that method and use the position directly, with no success flag to check, so a poor spot goes straight into play.

I want one statement of the rule rather than copies of the loop. Pulling it into a small private helper, HasFullFooting, lets the random search keep its exact behaviour while both branches of the sector scan and the exhaustive scan ask the same question. The helper returns true at once when the level is not a pit level, so nothing changes there. Folding the test into GetSpawnHeight by returning 10000 is tempting, since callers already reject that value, but it would mix footing into a height query that is public and may be used elsewhere, and it would take away the distinction the last search needs.

In the random search the footing test stays ahead of GetSpawnHeight. That order is worth keeping, because one of the height preferences probably draws from the random generator, and asking for heights at points that are then refused would shift later draws. In the sector scan I also test footing first, straight after the sector map check, which avoids a height query for a centre that cannot be used anyway.

The exhaustive search needs more care. If it simply skipped every cell without full footing, a character wider than any ledge would end up at the fixed position (0, 180, 0), which is worse than standing partly over a gap. So it remembers the first cell that passes the height rules but lacks full footing, carries on looking, and returns the remembered cell only when nothing better turns up. The fixed position remains the answer when no cell has a usable height. Say the first cell with a valid height is x 40 and Walkable is zero at 35 through 37. Today the search returns x 40. Afterwards it goes on to x 43, whose span is 38 through 52 minus 5, that is 38 through 47, provided those cells are walkable and the height is valid. If no cell anywhere has full footing, x 40 still comes back.

There is a trade-off in the region case. A region whose sector centres all lack footing now yields nothing from that scan, so the later searches may well settle on a spot outside it. I accept that, since solid ground matters more than the region once sampling has failed. Reads of Walkable near the map edge are no new risk either: sampling already reads the same span around any non-zero sector map cell.

Tests should pin down a pit level where a sector centre overhangs by one cell, with and without a region, and expect another position. For the exhaustive search they should cover a later fully supported cell winning over an earlier partial one, and a map of narrow ledges still giving the first partial cell. A level without pits should give the same positions as before for the same random seed.

@@ -138,26 +138,8 @@
                 // zero cell simply uses up an attempt.
                 if (sectorFlags != 0)
                 {
-                    // On pit levels every Walkable cell across the character's width at this z
-                    // must be non-zero. For example, with startX -5 and endX 5 at x 100, cells 95
-                    // through 104 are checked.
-                    if (level.isAPitLevel)
-                    {
-                        int startX = x + cpi.startX;
-                        int endX = x + cpi.endX;
-                        bool groundOK = true;
-                        for (int i2 = startX; i2 < endX; i2++)
-                        {
-                            bool groundTileOK = level.Walkable[i2, z] != 0;
-                            if (groundTileOK == false)
-                            {
-                                groundOK = false;
-                                break;
-                            }
-                        }
-                        if (!groundOK)
-                            continue;
-                    }
+                    if (!HasFullFooting(level, x, z, ref cpi))
+                        continue;
 
                     int y = GetSpawnHeight(updateContext, x, z, ref cpi, preferSpawnHeight, staticOnly);
                     // A height of 10000 or more is refused on every level, and on pit levels a
@@ -172,6 +154,25 @@
 
             position = Position.Zero;
             return false;
+        }
+
+        /// <summary>
+        /// On pit levels every Walkable cell across the character's width at this z must be
+        /// non-zero. For example, with startX -5 and endX 5 at x 100, cells 95 through 104 are
+        /// checked. Always true on other levels.
+        /// </summary>
+        static bool HasFullFooting(Level level, int x, int z, ref CharacterPhysicsInfo cpi)
+        {
+            if (!level.isAPitLevel)
+                return true;
+
+            int endX = x + cpi.endX;
+            for (int i = x + cpi.startX; i < endX; i++)
+            {
+                if (level.Walkable[i, z] == 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -319,6 +320,8 @@
                         // mask bounds are used, not its mask cells.
                         if (navigation.sectorMap.GetOrDefault(center.X, center.Y, 0) == 0)
                             continue;
+                        if (!HasFullFooting(level, center.X, center.Y, ref cpi))
+                            continue;
 
                         int y = GetSpawnHeight(updateContext, center.X, center.Y, ref cpi, preferSpawnHeight, staticOnly);
                         if (level.isAPitLevel && y == 0)
@@ -341,6 +344,8 @@
 
                     if (navigation.sectorMap.GetOrDefault(center.X, center.Y, 0) == 0)
                         continue;
+                    if (!HasFullFooting(level, center.X, center.Y, ref cpi))
+                        continue;
 
                     int y = GetSpawnHeight(updateContext, center.X, center.Y, ref cpi, preferSpawnHeight, staticOnly);
                     if (level.isAPitLevel && y == 0)
@@ -361,8 +366,9 @@
 
         /// <summary>
         /// Scans the sector map row by row from the lowest z and x and returns the first navigable
-        /// cell whose height passes the usual rules. If no cell qualifies, it returns the fixed
-        /// position (0, 180, 0) without any checks.
+        /// cell whose height passes the usual rules and that has full footing. Failing that, it
+        /// returns the first cell that passed the height rules alone, and if there is none, the
+        /// fixed position (0, 180, 0) without any checks.
         /// </summary>
         static Position GetSpawnPositionExhaustiveSearch(UpdateContext updateContext, ref CharacterPhysicsInfo cpi, PreferSpawnHeight preferSpawnHeight, bool staticOnly)
         {
@@ -370,6 +376,8 @@
             LevelNavigation navigation = level.navigation;
 
             Data2D<byte> sectorMap = navigation.sectorMap;
+            Position fallback = new Position(0, 180, 0);
+            bool foundPartialFooting = false;
             for (int z = sectorMap.StartY; z < sectorMap.EndY; z++)
             {
                 for (int x = sectorMap.StartX; x < sectorMap.EndX; x++)
@@ -383,11 +391,19 @@
                     if (y >= 10000)
                         continue;
 
-                    return new Position(x, y, z);
-                }
-            }
-
-            return new Position(0, 180, 0);
+                    if (HasFullFooting(level, x, z, ref cpi))
+                        return new Position(x, y, z);
+
+                    // Standing partly over a pit still beats the fixed position.
+                    if (!foundPartialFooting)
+                    {
+                        fallback = new Position(x, y, z);
+                        foundPartialFooting = true;
+                    }
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
